The search dialog tests leave several behaviours unpinned. Narrowing and removing are only tried once, in a single happy path. Nobody checks that narrowing an empty grid stays empty, that removing an unlisted game changes nothing, that appending a search already shown adds no duplicates, or that removal honours filters other than the title. The player-count filters are only tried with counts inside some range, never at the lowest bound or past every range. The status count is read only once. These paths need their own cases, so that a regression in any of them fails a test.

The file drives the Games tab's advanced search dialog against five fixed games. Type sets a box's text and then invokes OnKeyUp, so the dialog decides for itself whether a filter applies. Results joins the grid's titles in order. The first test opens the dialog through onAdvSearch and runs search, append, narrow and remove once each. The second builds a GameSearch directly and walks the filters through several search() calls.

The narrow and remove buttons are the weakest part. Each is called once, on a grid that already holds the games the step is meant to keep or drop. Narrowing would not pass if it ran a full search, because the full-search result for play time 29 to 60 also holds Beta and Epsilon. Removal would pass if it simply dropped every listed game that matches the title. The step never shows that an unlisted match is left alone, or that a filter other than the title takes part. Append is shown not to duplicate Gamma, but only when the new search overlaps the old one in part.

The status line has the same gap. It is read once, after removal, by casting Ui.Field(dlg, "mStatusText") inline. Nothing confirms that it is kept up to date after a full search or an append.

The player-count filters get "2" and "6" for allowed players and "4" for ideal players. That leaves the lowest bound, 1, untested, along with a count that falls outside every game's range. A filter that quietly passed everything when nothing matched would slip through. Play time gets 30 to 60 but never a window of a single value. The checkbox guard is tried only with the lower bound filled and the upper empty, never the other way round.

I want to keep the existing tests and their assertions as they stand and add to them. The first test keeps its five recorded values. I insert the status after the full search and after the append into the seen list, so the expected array grows from five entries to seven. The status after the full search is "Displaying 2 of 5 games." (Alpha, Gamma), and after the append it is "Displaying 3 of 5 games." (Alpha, Gamma, Delta). Both follow the format the test already pins for the removal step. To keep these reads readable I add a small Status helper next to Results and use it for the existing removal read too. The cast it replaces moves into the helper unchanged, so that check is not loosened.

In FiltersAreInclusiveAndCombine I first tighten the play-time window to 29 and 29, before the upper box is cleared. Only Delta has play time 29, so the expected result is "Delta", and that shows a window where both bounds are equal still matches. The lower box then stays at 29 when the upper box is cleared, and the existing comment about Delta coming back still holds. Clearing the upper box drops the filter regardless of the lower value.

For allowed players I add "1", which should give "Beta,Epsilon": Beta's range is 1-5 and Epsilon's is 1-1, while Alpha (2-4), Gamma (3-6) and Delta (2-2) all start above 1. I also add "7", which lies past every maximum, the highest being Gamma's 6, so the result is the empty string.

For ideal players I add three cases. "1" matches only Epsilon (1-1). "2" gives "Beta,Delta", from Beta's 2-2 and Delta's 2-2, while Alpha's ideal range starts at 3. "5" gives "Gamma" alone, since only Gamma's 4-5 reaches it. These come after the box has been used for "4", and the test clears it afterwards as before.

At the end of that test I add the mirror of the checkbox case. The lower play-time box is cleared, the upper one is set to 60, and OnClick is raised on mPlaytimeCheck again. The box should stay unchecked and the full list should come back. This matches the doc comment's claim that a filter with an empty box cannot be checked; today only one of the two boxes is ever left empty.

The new third test, NarrowAndRemoveOnlyTouchListedGames, builds the dialog directly as the second test does. That way it does not go through Ui.Answer and its modal plumbing. It runs these steps in order:
- Narrowing by "alpha" on a fresh, empty grid must stay empty.
- A full search for "omega" gives "Gamma,Delta" with status 2 of 5.
- Appending "omega" again must leave "Gamma,Delta" and the count at 2, since both matches are already listed.
- Removing with "alpha" must leave "Gamma,Delta" untouched, because Alpha matches but is not in the grid.
- Narrowing by "gamma" keeps Gamma and brings in nothing else.
- Appending "zeta" adds Beta then Epsilon, the two Zeta-published games, after Gamma in game-list order. This follows the way Delta landed after Alpha and Gamma in the first test.

After that, the title is cleared and the mechanic box gets "dice". Removal must then take out only Beta (Dice Rolling). Gamma has Hand Management and Epsilon has Tile Placement, so the grid becomes "Gamma,Epsilon". This is the case that shows removal uses a filter other than the title. Clearing the mechanic box and running a full search with every box empty should list all five and report "Displaying 5 of 5 games."

I considered checking the automatic checkbox for each filter, not only play time. But the only checkbox name the file establishes is mPlaytimeCheck. Guessing the others would make the tests fail on a lookup rather than on behaviour, so I keep the checkbox checks on play time. The other filters are exercised through their effect on results, which is what Type already relies on.

One assumption needs stating. The new test expects the status line to be refreshed after narrowing and appending, not only after removal. That is probably how the dialog works, since the line reports the grid count and every button changes the grid, but it is a real expectation the tests now pin.

The file's header comment describes two tests. I reword it to name the third one and what it checks, so the summary stays true. No test changes how games are added, and the new test creates and disposes its own TopLevel and dialog as the second test does.

@@ -3,8 +3,9 @@
  * list, and reads results back from the dialog's results grid. Filters are filled through Type,
  * which sets a box's text and then raises its key-up event, so the dialog's own handler decides
  * whether the filter applies. One test opens the dialog modally from the menu and checks search,
- * append, narrow and remove in turn. The other builds the dialog directly and checks each filter's
- * bounds, matching and AND combination.
+ * append, narrow and remove in turn. A second builds the dialog directly and checks each filter's
+ * bounds, matching and AND combination. A third checks that narrowing and removing only touch the
+ * games already listed, that appending never lists a game twice, and that the status keeps count.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
             foreach (Game g in Ui.Find<GameGrid>(dlg, "mResultsGrid").bindingSource)
                 titles.Add(g.Title);
             return string.Join(",", titles);
+        }
+
+        /// <summary>The dialog's status line, which counts the games shown against all games.</summary>
+        private static string Status(GameSearch dlg)
+        {
+            return ((ToolStripStatusLabel)Ui.Field(dlg, "mStatusText")).Text;
         }
 
         [Fact]
@@ -87,11 +94,13 @@
                     // "acme" matches Alpha by publisher and Gamma by designer.
                     Ui.Call(dlg, "onSearchFull");
                     seen.Add(Results(dlg));
+                    seen.Add(Status(dlg));
                     Type(dlg, "mTitleBox", "omega");
                     // Append adds Delta but does not add Gamma again, though both have the
                     // publisher Omega.
                     Ui.Call(dlg, "onSearchAppend");
                     seen.Add(Results(dlg));
+                    seen.Add(Status(dlg));
                     Type(dlg, "mTitleBox", "");
                     Type(dlg, "mLowerPlayTimeBox", "29");
                     Type(dlg, "mUpperPlaytimeBox", "60");
@@ -105,7 +114,7 @@
                     // the status then counts 1 shown of the 5 games.
                     Ui.Call(dlg, "mRemoveBtn_Click");
                     seen.Add(Results(dlg));
-                    seen.Add(((ToolStripStatusLabel)Ui.Field(dlg, "mStatusText")).Text);
+                    seen.Add(Status(dlg));
                 }
                 catch (Exception e)
                 {
@@ -115,7 +124,8 @@
             });
             Ui.Call(top, "onAdvSearch");
             Assert.Null(error);
-            Assert.Equal(new[] { "Alpha,Gamma", "Alpha,Gamma,Delta", "Alpha,Delta", "Delta", "Displaying 1 of 5 games." }, seen);
+            Assert.Equal(new[] { "Alpha,Gamma", "Displaying 2 of 5 games.", "Alpha,Gamma,Delta", "Displaying 3 of 5 games.",
+                "Alpha,Delta", "Delta", "Displaying 1 of 5 games." }, seen);
             top.Dispose();
         }
 
@@ -136,6 +146,10 @@
             // With 30 to 60, Alpha (30), Beta (60) and Epsilon (45) are kept, so both bounds are
             // inclusive, while Delta (29) and Gamma (90) fall out.
             Assert.Equal("Alpha,Beta,Epsilon", search());
+            Type(dlg, "mLowerPlayTimeBox", "29");
+            Type(dlg, "mUpperPlaytimeBox", "29");
+            // A window of a single minute still matches Delta (29) on both bounds at once.
+            Assert.Equal("Delta", search());
             Type(dlg, "mUpperPlaytimeBox", "");
             // Delta (29 minutes) comes back, so clearing the upper box drops the play-time filter,
             // and 2 players falls within 2-4, 1-5 and 2-2.
@@ -143,9 +157,22 @@
             Assert.Equal("Alpha,Beta,Delta", search());
             Type(dlg, "mAllowedPlayersBox", "6");
             Assert.Equal("Gamma", search());
+            // 1 is the lower bound of Beta (1-5) and Epsilon (1-1), and 7 lies past every maximum.
+            Type(dlg, "mAllowedPlayersBox", "1");
+            Assert.Equal("Beta,Epsilon", search());
+            Type(dlg, "mAllowedPlayersBox", "7");
+            Assert.Equal("", search());
             Type(dlg, "mAllowedPlayersBox", "");
             Type(dlg, "mIdealPlayersBox", "4");
             Assert.Equal("Alpha,Gamma", search());
+            // Ideal counts keep both bounds too: 1 only for Epsilon, 2 for Beta and Delta (2-2),
+            // and 5 only for Gamma's 4-5.
+            Type(dlg, "mIdealPlayersBox", "1");
+            Assert.Equal("Epsilon", search());
+            Type(dlg, "mIdealPlayersBox", "2");
+            Assert.Equal("Beta,Delta", search());
+            Type(dlg, "mIdealPlayersBox", "5");
+            Assert.Equal("Gamma", search());
             Type(dlg, "mIdealPlayersBox", "");
             Type(dlg, "mCategoryCombo", "WAR");
             // "WAR" matches both "Wargame" and "Civil War" regardless of case.
@@ -170,8 +197,71 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(time, new object[] { EventArgs.Empty });
             Assert.False(time.Checked);
             Assert.Equal("Alpha,Beta,Gamma,Delta,Epsilon", search());
+            // The same holds with only the upper bound filled.
+            Type(dlg, "mLowerPlayTimeBox", "");
+            Type(dlg, "mUpperPlaytimeBox", "60");
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(time, new object[] { EventArgs.Empty });
+            Assert.False(time.Checked);
+            Assert.Equal("Alpha,Beta,Gamma,Delta,Epsilon", search());
             dlg.Dispose();
             top.Dispose();
         }
+
+        /// <summary>
+        /// Narrowing and removing work only on the games already in the grid, appending never lists a
+        /// game twice, and the status counts the grid against all five games after each step.
+        /// </summary>
+        [Fact]
+        public void NarrowAndRemoveOnlyTouchListedGames()
+        {
+            TopLevel top = StartWithGames();
+            GameSearch dlg = new GameSearch();
+
+            // The grid starts empty, so narrowing by a title that matches Alpha finds nothing to keep.
+            Type(dlg, "mTitleBox", "alpha");
+            Ui.Call(dlg, "onSearchExisting");
+            Assert.Equal("", Results(dlg));
+
+            Type(dlg, "mTitleBox", "omega");
+            Ui.Call(dlg, "onSearchFull");
+            Assert.Equal("Gamma,Delta", Results(dlg));
+            Assert.Equal("Displaying 2 of 5 games.", Status(dlg));
+            // Appending the same search again adds nothing, as both matches are already listed.
+            Ui.Call(dlg, "onSearchAppend");
+            Assert.Equal("Gamma,Delta", Results(dlg));
+            Assert.Equal("Displaying 2 of 5 games.", Status(dlg));
+
+            // Alpha matches "alpha" but is not listed, so removing leaves the grid as it is.
+            Type(dlg, "mTitleBox", "alpha");
+            Ui.Call(dlg, "mRemoveBtn_Click");
+            Assert.Equal("Gamma,Delta", Results(dlg));
+
+            // Narrowing by "gamma" keeps Gamma and brings in no unlisted game.
+            Type(dlg, "mTitleBox", "gamma");
+            Ui.Call(dlg, "onSearchExisting");
+            Assert.Equal("Gamma", Results(dlg));
+            Assert.Equal("Displaying 1 of 5 games.", Status(dlg));
+
+            // Appending "zeta" adds Beta and Epsilon after Gamma, in the order of the game list.
+            Type(dlg, "mTitleBox", "zeta");
+            Ui.Call(dlg, "onSearchAppend");
+            Assert.Equal("Gamma,Beta,Epsilon", Results(dlg));
+            Assert.Equal("Displaying 3 of 5 games.", Status(dlg));
+
+            // Removal uses the other filters too: with the title cleared, "dice" takes out Beta alone.
+            Type(dlg, "mTitleBox", "");
+            Type(dlg, "mMechanicCombo", "dice");
+            Ui.Call(dlg, "mRemoveBtn_Click");
+            Assert.Equal("Gamma,Epsilon", Results(dlg));
+            Assert.Equal("Displaying 2 of 5 games.", Status(dlg));
+
+            // A full search with every box empty replaces the grid with all five games.
+            Type(dlg, "mMechanicCombo", "");
+            Ui.Call(dlg, "onSearchFull");
+            Assert.Equal("Alpha,Beta,Gamma,Delta,Epsilon", Results(dlg));
+            Assert.Equal("Displaying 5 of 5 games.", Status(dlg));
+            dlg.Dispose();
+            top.Dispose();
+        }
     }
 }
